While the coal chamber's trigger is on, every collider resting inside it costs a script call on every physics step, for as long as it stays there. That holds even when no boss is being held and the call has nothing to do. A ragdoll with many body parts makes this the busiest code in the stage feature. The chamber should do almost no work when no hold is running, and only one piece of work per physics step when one is. The hold must play as it does now: more parts inside still shorten it, and leaving or shutting the door still pauses it.

The cost sits in OnTriggerStay. Unity calls it once per overlapping collider per physics step, and the first thing it does is test holdTimeLeft > 0. When no hold is running that test fails and the call returns, but the crossing from the engine into the script has already been paid for. The cheap early test therefore saves very little, because the number of calls is the expense.

The idle case is easy to reach. OnTriggerEnter only starts a hold when the boss is being dragged, so a boss that simply falls in leaves holdTimeLeft at 0. Take ten body-part colliders lying in the open chamber and a fixed step of 0.02 seconds. Today that is ten OnTriggerStay calls per step, about five hundred a second, and every one of them does nothing. Colliders that are not body parts add to the total as well.

During a hold the same ten colliders each pass the tag comparison and each subtract Time.deltaTime. The step removes 10 times 0.02, which is 0.2 seconds, from a holdTime of 5. The chamber shuts after about 25 steps, or half a second. With a single part inside it takes about 250 steps, the full five seconds. The comment on the method already admits that several parts make the countdown end sooner, so I treat this as how the trap plays and keep it.

What I need per step is only how many body parts are inside. That changes when a part enters or leaves, not on every step. So I keep the colliders in a list, partsInside, filled by OnTriggerEnter and emptied by OnTriggerExit, and drop OnTriggerStay altogether. With no such method on the class, Unity has no stay message to deliver to it.

The countdown moves to FixedUpdate, which runs once per physics step. It returns at once if holdTimeLeft is not above zero or the list is empty. Otherwise it subtracts Time.deltaTime times the number of parts. Inside FixedUpdate, Time.deltaTime is the fixed step, the same value the trigger callback gets. Ten parts take 5 down to 4.8 in one subtraction instead of ten, and the shut still comes after about 25 steps. In the idle example, ten calls per step become one that returns on its first comparison.

A plain integer counter would be smaller, but I don't trust it. Unity sends no exit message when a collider inside a trigger is destroyed, disabled or deactivated. A counter would then stay too high, and the next hold would run too fast. Today such a part simply stops sending stay messages. With references in a list I can drop the dead ones before counting, so ten parts that become nine remove 0.18 per step, as they do now.

That sweep touches every entry, so a hold is not entirely free of per-part work. It is a short loop inside one call, it happens only while a hold is pending, and it replaces a separate engine callback and a tag comparison for each collider. I accept that in exchange for a count that can be relied on.

The chamber trigger itself needs the same care. Turning chamberCollider off sends no exits either, so the list has to be emptied whenever the trigger is switched. That happens in Awake, in both branches of DoorButtonClicked and in ChamberCloseWithBoss, and I route all of them through one small method so the collider and the list cannot drift apart. When the trigger comes back on, Unity reports an enter for everything overlapping it and the list refills.

This keeps the pause behaviour. If the player shuts the door with two seconds left, the list is empty, FixedUpdate returns early and holdTimeLeft stays at 2. On reopening with the boss still inside, the parts enter again and the countdown resumes from there. Dragging the boss out does the same through OnTriggerExit. In both cases boss stays set, as it does at present.

OnTriggerEnter has to change order for this to work. It currently returns early when boss is already set, which is right for capture but would leave every part after the first uncounted. The tag test now comes first, then the part is recorded, and only then does the boss check decide whether to look for a BossScript. The capture condition itself, including isBeingDragged, is the same. A Contains check guards against a collider that was switched off and on again and so enters twice without leaving.

I considered a coroutine that runs only during a hold, which would remove even the idle FixedUpdate call. Coroutines die when the object is deactivated, though, and a hold interrupted that way would never finish unless something restarted it. One early-returning call per step is a small price for not having to manage that. Disabling the component between holds would also work, but the base class may react to being disabled, so I leave that alone.

Two things remain to be checked outside this logic. StageFeatureScript probably has no FixedUpdate of its own; if it does, the new one would hide it and would have to call it. Also, Unity may stop sending stay messages for a body that has gone to sleep, in which case a boss lying completely still might pause the hold today, while the list keeps counting it. A boss that has just been dragged in is probably still moving, but this deserves a look in play.

Timing can shift by about one physics step, since FixedUpdate runs before the step's trigger messages and one multiplication rounds differently from ten subtractions. ChamberCloseWithBoss is now called from FixedUpdate rather than from the middle of trigger dispatch. It switches the trigger off after the sweep loop has finished, so clearing the list there is safe. The boss check before the call stays, so a boss destroyed in mid-hold still lets the timer run out harmlessly.

A play-mode test should pin the rate: one tagged collider of a dragged boss closes the chamber after about five seconds, and ten after about half a second. It should check that shutting and reopening the door keeps the remaining time, that a part destroyed inside stops counting, and that a boss that falls in without being dragged never starts a hold. A profiler capture with a ragdoll lying in the open chamber should show no trigger-stay calls reaching this script.

@@ -5,7 +5,11 @@
  * = 0 and burns it. The boss field is set on entry, read by the timed close and open steps, and
  * cleared afterwards so another capture can start; those timed steps run through Invoke by method
  * name, so renaming them breaks the chain.
+ *
+ * The body parts inside the chamber are tracked as they enter and leave, so the hold countdown
+ * runs once per physics step instead of once per collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage27CoalChamber : StageFeatureScript
@@ -25,6 +29,9 @@
 	BossScript boss = null;
 	float holdTimeLeft = 0f;
 
+	// Body-part colliders currently inside the chamber trigger.
+	readonly List<Collider> partsInside = new List<Collider>();
+
 	// Use this for initialization
 	protected override void Awake ()
 	{
@@ -34,7 +41,7 @@
 
 		// The trigger stays off until the door is first opened, so nothing can be captured through
 		// a closed door.
-		chamberCollider.enabled = false;
+		SetChamberTrigger(false);
 	}
 
 	void SetDoorButtonEnabled() {
@@ -48,12 +55,20 @@
 
 		if(doorIsOpen) {
 			CloseDoor();
-			chamberCollider.enabled = false;
+			SetChamberTrigger(false);
 		}
 		else {
 			OpenDoor();
-			chamberCollider.enabled = true;
+			SetChamberTrigger(true);
 		}
+	}
+
+	void SetChamberTrigger(bool isOn) {
+		chamberCollider.enabled = isOn;
+
+		// Switching the trigger off sends no OnTriggerExit, and switching it on sends a new
+		// OnTriggerEnter for everything inside, so the list always starts again from empty.
+		partsInside.Clear();
 	}
 
 	void OpenDoor() {
@@ -73,29 +88,52 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
+		if(!collider.CompareTag(GameConstants.TAG_BODY_PART))
+			return;
+
+		// Every part is recorded, also after the capture, because the countdown depends on how
+		// many are inside. A part that was switched off and on again enters twice.
+		if(!partsInside.Contains(collider))
+			partsInside.Add(collider);
+
 		if(boss != null)
 			return;
 
-		if(collider.CompareTag(GameConstants.TAG_BODY_PART)) {
-			BossScript _boss = collider.GetComponentInParent<BossScript>();
-			// The hold timer only starts if the boss was being dragged as it entered. A boss that
-			// simply falls in is not stored.
-			if(_boss != null && _boss.isBeingDragged) {
-				boss = _boss;
-				holdTimeLeft = holdTime;
-			}
+		BossScript _boss = collider.GetComponentInParent<BossScript>();
+		// The hold timer only starts if the boss was being dragged as it entered. A boss that
+		// simply falls in is not stored.
+		if(_boss != null && _boss.isBeingDragged) {
+			boss = _boss;
+			holdTimeLeft = holdTime;
 		}
 	}
 
-	void OnTriggerStay(Collider collider) {
-		// This runs once per staying body-part collider each physics step, so with several parts
-		// inside the countdown ends sooner than holdTime.
-		if(holdTimeLeft > 0 && collider.CompareTag(GameConstants.TAG_BODY_PART)) {
-			holdTimeLeft -= Time.deltaTime;
+	void OnTriggerExit(Collider collider) {
+		partsInside.Remove(collider);
+	}
 
-			if(holdTimeLeft <= 0 && boss != null) {
-				ChamberCloseWithBoss();
-			}
+	void FixedUpdate() {
+		if(holdTimeLeft <= 0 || partsInside.Count == 0)
+			return;
+
+		RemoveLostParts();
+
+		// Each part inside takes its own share of time, so with several parts inside the
+		// countdown ends sooner than holdTime.
+		holdTimeLeft -= Time.deltaTime * partsInside.Count;
+
+		if(holdTimeLeft <= 0 && boss != null) {
+			ChamberCloseWithBoss();
+		}
+	}
+
+	// A collider that is destroyed or switched off inside the trigger sends no OnTriggerExit, so
+	// it has to be dropped here before the parts are counted.
+	void RemoveLostParts() {
+		for(int i = partsInside.Count - 1; i >= 0; i--) {
+			Collider _part = partsInside[i];
+			if(_part == null || !_part.enabled || !_part.gameObject.activeInHierarchy)
+				partsInside.RemoveAt(i);
 		}
 	}
 
@@ -106,7 +144,7 @@
 		// Hiding the button keeps the player from toggling the door while the boss is held; it
 		// returns only after the cooldown at the end of ChamberOpenWithBoss.
 		doorButton.gameObject.SetActive(false);
-		chamberCollider.enabled = false;
+		SetChamberTrigger(false);
 
 		CloseDoor();
 		boss.head.GetComponent<Rigidbody>().isKinematic = true;
